Splitting a parameter list gets slower per character than it needs to for long unquoted parameters. The raw-text rule builds and pops a separate tree node for every character it takes, and at the closing comma it builds one more node only to backtrack it. A long unquoted value, such as a path or a free-text argument, therefore costs a node per character, and this parser runs on every parameter list. Unquoted text should be matched with a constant number of nodes per parameter. SplitData must stay exactly the same, including the trimming of trailing whitespace and empty parameters between adjacent commas.

CC_Str is the rule that matches an unquoted parameter, and it runs on every parameter that is not a double-quoted string. Its zero-or-more loop handles one character per iteration. Each iteration calls Push(CreateTree()) for a characterlist node and tests the character with GrpChar against ','. On success it records SetCopySourceId(InStream.Index, 1), advances the index by one and pops. At the stopping comma the iteration that fails still pushes a node, and Backtrack has to undo it. Loop cost therefore grows with parameter length: n nodes for an n-character parameter, plus one Backtrack whenever a comma follows.

The work the loop does is simpler than its shape suggests. It is a negated single-character class with no alternatives and no generators of its own. The only output that matters later is the text it spans, which CC_3 reads with GetString(tree, 0) and then trims. Nothing between two characters can change the outcome. The loop just runs until a comma or the end of input. So I can find the end of the run first, with a plain scan that calls GrpChar and advances InStream.Index. Then one characterlist node records the whole span with SetCopySourceId(start, length). The loop node, the StatusStack save and restore, and the CC_3 generator on the enclosing node all stay as they are, so the rule keeps its place in the tree and still always succeeds.

GrpChar already gets called here with a false incoming status after an earlier test failed, so it sets sts from the character alone. That makes it safe to call repeatedly inside the scan. The scan checks InStream.Eos before each GrpChar call, the same way the current loop condition does, so it never tests past the end. Before I push the single node I rewind the index to the start of the run. The node is created at the position where its text begins, as every other node in this parser is, and then the index moves forward by the full length. If the run is empty, because a comma comes at once or input has ended, no node is pushed. That matches today's result, where the loop ends with no kept children.

I considered other options. The same run approach would fit CC_S, but whitespace runs between parameters are usually a few characters, so the gain there is small. CC_DqStr is the other per-character loop. Its iterations alternate between CC_Esc and plain characters, and the escape alternatives carry generators such as CC_5 to CC_7, whose order relative to the plain text matters, so batching it is a separate and riskier job. Comparing characters directly instead of going through GrpChar is not an option, because this parser reads the current character only through GrpChar and CharPs.

Take "ab,c" as an example. Today CC_Str at index 0 pushes and pops a node for 'a' and one for 'b', then pushes a node at ',' and backtracks it. That is three nodes and one Backtrack, and SplitData receives "ab". With the change, GrpChar runs three times, one node covers indexes 0 and 1 with length 2, and SplitData again receives "ab". For a final parameter "x y " with no comma after it, today's code builds four nodes. The new code builds one with length 4, and CC_3 still trims the text to "x y".

The empty-parameter case needs checking. For "a,,b" the middle CC_Str starts on the second comma. The scan stops at once with length 0, no node is pushed, the saved status is restored, and CC_3 adds an empty string, as it does today.

The main assumption is that GetString on the loop node returns the same text when that text is covered by one child of length n instead of n children of length 1. It probably reads copy-source spans, so the result should be identical, but this still has to be checked against the base parser. The comment on the shared loop pattern in CC_Split and the summary on CC_Str need a sentence each, so they do not imply one iteration per character everywhere.

A test should split inputs such as a, "b"; "a b ,c"; "a,,b"; a trailing parameter running to the end of input; and a long unquoted value. It should assert that SplitData matches today's results entry for entry.

@@ -34,7 +34,8 @@
       // Loop pattern used throughout: the status before the loop is saved on StatusStack, and
       // iterations run until one fails or input ends. The failed last iteration is undone by
       // Backtrack and the saved status is restored, so a zero-or-more repetition never fails the
-      // enclosing rule.
+      // enclosing rule. CC_Str keeps the saved status but scans its run without one iteration per
+      // character.
       Push(CreateLoopTree());// -> loop
       StatusStack.Push(sts);
       while (sts && !InStream.Eos) {
@@ -324,7 +325,7 @@
     /// <summary>
     /// Matches raw text: every character up to the next comma or end of input, spaces and quote
     /// characters included; it may match nothing. CC_3 later trims it, so "a b ,c" gives "a b" for
-    /// the first parameter.
+    /// the first parameter. The run is recorded as a single copy source, not one node per character.
     /// </summary>
     public void CC_Str(ref bool sts) {
       if (!sts) return;
@@ -333,29 +334,24 @@
       sts = true;
       Push(CreateLoopTree());// -> loop
       StatusStack.Push(sts);
-      while (sts && !InStream.Eos) {
+      // The end of the run is found first, so a long parameter costs one characterlist node instead
+      // of one node per character plus a backtracked node at the comma.
+      int start = InStream.Index;
+      while (!InStream.Eos) {
+        // Negated class: a comma ends the run and is left for CC_Split.
+        GrpChar(ref sts, ',');
+        if (sts) {
+          break;
+        }
+        InStream.Index += 1;
+      }
+      int length = InStream.Index - start;
+      if (length > 0) {
+        InStream.Index = start;
         Push(CreateTree());// -> characterlist
-        if (sts) {
-          if (InStream.Eos) {
-            sts = false;
-          } else {
-            // Negated class: a comma makes this character fail, which ends the loop and leaves the
-            // comma for CC_Split.
-            GrpChar(ref sts, ',');
-            if (sts) {
-              sts = false;
-            } else {
-              sts = true;
-            }
-          }
-        }
-        if (sts) {
-          SetCopySourceId(InStream.Index, 1);
-          InStream.Index += 1;
-          Pop();
-        } else {
-          Backtrack();
-        }
+        SetCopySourceId(start, length);
+        InStream.Index += length;
+        Pop();
       }
       Pop();
       sts = StatusStack.Pop();
